The code in Entity that finds the array slot for a sequence number is harder to follow than it should be. The same arithmetic is spelled out several times, and it is surrounded by checks for negative values and for an out-of-range slot that can never trigger on unsigned numbers. Express the mapping once and clear out the impossible cases. Storing, lookup and wrapping must give the same results as today.

The rule that turns a sequence number into a slot, its offset from _trailingSeqNo plus _startPos, wrapped by getPos, is written out three times: twice in updateCache and once in getPack. In updateCache the first result goes into pos, is checked, and is then ignored, because the store works the slot out again. Anyone changing the mapping has to keep all three in step, and a slip would make packets land in one slot and be looked up in another.

The checks around it suggest dangers that do not exist. Everything here is uint, so pos < 0 is never true, and neither is seqNo - _trailingSeqNo < 0 in getPack. In getPos the test i >= 0 always holds, so the final return i + _maxCacheSize is never reached. What remains is i % _maxCacheSize for large values and i itself for small ones, and a small value modulo the size is already itself. The result is therefore always below _maxCacheSize, which means the EN1001 exception in updateCache cannot be thrown either.

I want one private helper that takes a sequence number and returns its slot, used by both the store and the lookup, with the worked example moved next to it. getPos becomes a plain modulo. I considered folding the mapping into getPos itself, but Receiver and Sender both derive from Entity and getPos is public, so it keeps its name, its parameter and its results. The helper stays private because only the mapping inside this class needs it. Keeping the range check in updateCache as a safety net is not worthwhile, since it guards against something the modulo already rules out.

With 128 slots, _trailingSeqNo 10 and _startPos 120, number 20 gives 130, which the present getPos wraps to 2 through its first branch; the plain modulo also gives 2. Number 15 gives 125, returned as it is today and equal to 125 % 128 afterwards. A size of zero fails with a division by zero in both forms. The getPack bound needs more care. Number 5 has the offset 4294967291, and adding 1 still leaves it far above 128, so null comes back. Number 9 has the offset 4294967295, and adding 1 wraps it to 0, so it passes the bound and only the _seqNo comparison afterwards decides. Rewriting the bound as offset >= _maxCacheSize looks neater but would change which check handles that number, so I keep the comparison as it stands and explain it in a comment.

Tests should pin down that a packet stored with a wrapped slot, such as number 20 above, is returned by getPack and sits in slot 2. They should also cover null for numbers 5, 9 and 138 in that window, and getPos for 0, 127, 128 and 130. getPack takes no lock of its own today, and I leave that alone because it is a separate question from the arithmetic.

@@ -80,13 +80,7 @@
 				// Its slot now belongs to a newer number.
 				if (seqNo < _trailingSeqNo) return true;
 				
-				// Example: with 128 slots, _trailingSeqNo 10 and _startPos 120, number 15 maps to
-				// 125, and number 20 maps to 130 % 128 = 2.
-				uint pos = getPos(seqNo - _trailingSeqNo + _startPos);
-				if (pos < 0 || pos >= _maxCacheSize) {
-					throw new CyviLixRMException("Array out of bounds. CyviLixError: EN1001");
-				}
-				_cache[getPos(seqNo - _trailingSeqNo + _startPos)] = mPack;
+				_cache[getSlot(seqNo)] = mPack;
 			}
 			return true;
 		}
@@ -94,10 +88,12 @@
 		
 		public CyviLixPacket getPack(uint seqNo)
 		{
-			if (seqNo - _trailingSeqNo < 0 || seqNo - _trailingSeqNo + 1 > _maxCacheSize)
+			// Below the window the unsigned offset wraps to a huge value and fails this test. Only
+			// _trailingSeqNo - 1 wraps back to 0 here; it is left to the _seqNo check below.
+			if (seqNo - _trailingSeqNo + 1 > _maxCacheSize)
 				return null;
 			
-			CyviLixPacket mPack = _cache[getPos(seqNo - _trailingSeqNo + _startPos)];
+			CyviLixPacket mPack = _cache[getSlot(seqNo)];
 			if (mPack != null && mPack._seqNo == seqNo)
 				return mPack;
 			return null;
@@ -109,11 +105,18 @@
 		/// </summary>
 		public uint getPos(uint i)
 		{
-			if (i >= _maxCacheSize)
-				return i % _maxCacheSize;
-			if (i >= 0)
-				return i;
-			return i + _maxCacheSize;
+			return i % _maxCacheSize;
+		}
+		
+		
+		/// <summary>
+		/// Maps a sequence number inside the window to its array slot. Example: with 128 slots,
+		/// _trailingSeqNo 10 and _startPos 120, number 15 maps to 125, and number 20 maps to
+		/// 130 % 128 = 2.
+		/// </summary>
+		private uint getSlot(uint seqNo)
+		{
+			return getPos(seqNo - _trailingSeqNo + _startPos);
 		}
 		
 		public ushort getID()
